MachineAxes defines UNINIT as the value for an axis that is not set, but the class itself gives it no support. Callers compare raw values themselves, and adding or subtracting positions turns the marker into an ordinary-looking number.

Please support partly set positions properly:
- It should be possible to ask whether an axis is set and to get only the axes that are.
- It should be possible to mark the whole position as not set, and to complete missing axes from another position.
- Sums and differences should report UNINIT for any axis not set in either operand.

Results for set axes must stay the same.

The class has a convention for an axis without a value: the constant UNINIT, which is -999999.0. Its summary says that it is compared with axis values to skip axes without a value. That comparison is left entirely to callers, because nothing beside the constant performs it. I want the class that owns the marker to own its meaning as well.

The most serious consequence is in the two operators. Both compute every slot as a plain sum or difference of the two operands, with no look at UNINIT. An unset axis therefore takes part in the arithmetic as if the machine really stood at -999999. The result is no longer equal to the marker, so a later comparison with UNINIT cannot recognise it.

Take a position whose X is UNINIT and an offset whose X is 10. Under the present lines the sum has X = -999989 and the difference has X = -1000009. Neither equals -999999, so code that skips unset axes treats both as real coordinates. With the new lines X is UNINIT in both results.

The case with both operands unset is worse, because the wrong answer looks harmless. UNINIT minus UNINIT is 0 today, which reads as "no difference on this axis" when in truth nothing is known about it. The new subtraction returns UNINIT there. For axes that are set nothing changes: X 5 and X 2 still give 7 for the sum and 3 for the difference.

I considered a different rule for the operators, in which an unset operand counts as zero and the other value passes through. That would suit an offset that is only partly filled in, but it would be wrong for an unset position, where the offset alone would come out as a coordinate. The operator cannot know which role each operand plays. Returning UNINIT whenever either side is unset is the only rule that never invents a position, and a caller who wants zero for a missing offset can fill it in first.

The test itself goes into one static method, IsSet, placed directly below the constant. It compares exactly and uses no tolerance. UNINIT is a whole number that a double represents exactly, and storing or copying it does not alter it, so an exact comparison finds every axis that was deliberately marked. I know that one caller compares All[i] with UNINIT exactly while another place uses a tolerance, which shows why a single definition is useful. Those callers keep working as they are and can move over later.

For a question about one axis of a position I add IsAxisSet, with one overload for the slot index and one for MachineAxesEnum. This follows the way the enum version of SetAxis casts the axis and passes it to the index version. An index outside 0 to 8 returns false instead of throwing, since there is no value there to be set. The bound is checked before the array is read, so a bad index never reaches Axes.

Code that works through the axes as a dictionary needs the same filter. I leave GetAxesDirectory alone, because KinematicsMachineAxes uses it and may well rely on all the axes being there. GetAssignedAxesDirectory sits next to it and copies only those entries whose value is set. If no axis is set it returns an empty dictionary, so a loop over it simply does nothing.

A partial position also has to be easy to start. UnsetAll marks all nine slots with UNINIT, after which the caller sets the axes that matter. I keep it separate from ZeroAll, because zero is a valid coordinate and the two states must not be mixed up. I do not add a constructor flag for this, since an instance method also serves an object that is being reused.

The last piece is completing a partial position. FillUnset takes another position and copies a slot from it only where this one is unset. For example, if only X = 100 is set and the other position has X 1, Y 2 and Z 3, the result is X 100, Y 2 and Z 3. A slot that is unset in both remains unset, because the copied value is then UNINIT itself. The other position is only read, so it does not change.

In the operators I replace the nine property assignments with a loop over the slots. The condition now belongs to every axis, and repeating it nine times in each operator would invite a slip in one of them. The named properties read and write those same slots, so the loop covers the same X to C values. Neither operand is written to, and the result is still a new instance. The comment in the addition operator gives a subtraction as its example, so I correct that while extending it to unset slots.

One limit remains, and it comes with any numeric marker. Two real values whose sum is exactly -999999 would be read as unset. Such coordinates are far from plausible for a machine, and the existing comparisons with UNINIT already have the same limit. Switching to NaN or nullable values would remove it, but it would also change what the public constant and the stored values mean to callers, so I do not take that route.

Callers that add or subtract positions with unset axes will notice the new results, which is the intent, but one pattern needs a check. An Okuma interface tests axes.C > -1E6, and -999999 passes that test. If that C value ever came from a subtraction with an unset axis, a shifted marker such as -1000009 would fail the test today, whereas the preserved UNINIT would pass it. I do not know that the value takes that path, so it has to be checked before relying on the new behaviour there.

Tests should pin down the operators first: set plus set, unset on the left, unset on the right, and unset on both sides, for both addition and subtraction, with the other slots unaffected. They should also check IsAxisSet at indexes -1, 0, 8 and 9, and that an axis holding 0 counts as set. For FillUnset, a value already present must survive and a slot missing on both sides must stay UNINIT. Finally, after UnsetAll the filtered dictionary must be empty, and after one SetAxis call with a real value it must hold exactly that axis.

@@ -2,7 +2,9 @@
  * Holds one machine position as nine doubles in fixed slots: X, Y, Z at 0–2, U, V, W at 3–5 and A,
  * B, C at 6–8. Named properties and the XYZ, UVW and ABC groups read and write those slots. The
  * array getters and GetAxesDirectory return new copies, so changing them never changes the
- * position. The + and - operators work slot by slot and return a new instance.
+ * position. The + and - operators work slot by slot and return a new instance; a slot that is
+ * UNINIT in either operand is UNINIT in the result. IsSet and IsAxisSet tell whether a value or
+ * an axis is set, and FillUnset completes a partly set position from another one.
  * KinematicsMachineAxes fills and reads these through SetAxis and GetAxesDirectory.
  */
 using System;
@@ -22,6 +24,15 @@
         /// Axis value meaning "not set"; compared with axis values to skip axes without a value.
         /// </summary>
         public const double UNINIT = -999999.0;
+
+        /// <summary>
+        /// False only for UNINIT. The comparison is exact, because the marker is stored and copied
+        /// without rounding; 0 is a valid coordinate and counts as set.
+        /// </summary>
+        public static bool IsSet(double val)
+        {
+            return val != UNINIT;
+        }
 
         public MachineAxes()
         {
@@ -69,6 +80,21 @@
             values.CopyTo(Axes, 0);
         }
 
+        /// <summary>
+        /// Takes the value of every unset axis from other and keeps the axes that are already set.
+        /// An axis that is unset in both positions stays unset.
+        /// </summary>
+        public void FillUnset(MachineAxes other)
+        {
+            for (int idx = 0; idx < 9; idx++)
+            {
+                if (!IsSet(Axes[idx]))
+                {
+                    Axes[idx] = other.Axes[idx];
+                }
+            }
+        }
+
         public void CopyTo(ref MachineAxes ma)
         {
             // Copies into ma's existing array, so ma must already exist; the two objects still
@@ -121,6 +147,22 @@
             return SetAxis((int)axis, val);
         }
 
+        /// <summary>
+        /// True if the slot holds a value other than UNINIT; false for an index outside 0–8.
+        /// </summary>
+        public bool IsAxisSet(int idx)
+        {
+            return idx >= 0 && idx < 9 && IsSet(Axes[idx]);
+        }
+
+        /// <summary>
+        /// True if the given axis holds a value other than UNINIT.
+        /// </summary>
+        public bool IsAxisSet(MachineAxesEnum axis)
+        {
+            return IsAxisSet((int)axis);
+        }
+
         public void GetAxes(ref double[] axes)
         {
             // The caller's array must hold at least nine elements, or ArgumentException is thrown.
@@ -138,6 +180,35 @@
              };
         }
 
+        /// <summary>
+        /// Like GetAxesDirectory, but without the axes that are UNINIT; empty if no axis is set.
+        /// </summary>
+        public Dictionary<MachineAxesEnum, double> GetAssignedAxesDirectory()
+        {
+            Dictionary<MachineAxesEnum, double> res = new Dictionary<MachineAxesEnum, double>();
+
+            foreach (KeyValuePair<MachineAxesEnum, double> axis in GetAxesDirectory())
+            {
+                if (IsSet(axis.Value))
+                {
+                    res.Add(axis.Key, axis.Value);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Marks every axis as not set, as the start for a position that gets only some axes.
+        /// </summary>
+        public void UnsetAll()
+        {
+            for (int idx = 0; idx < 9; idx++)
+            {
+                Axes[idx] = UNINIT;
+            }
+        }
+
         public void ZeroAll()
         {
             for (int idx = 0; idx < 9; idx++)
@@ -148,19 +219,17 @@
 
         public static MachineAxes operator +(MachineAxes m, MachineAxes n)
         {
-            // Each slot is computed on its own and neither operand changes; for example X 5 minus
-            // X 2 gives X 3 in a new instance.
+            // Each slot is computed on its own and neither operand changes; for example X 5 plus
+            // X 2 gives X 7 in a new instance. A slot that is unset in either operand is unset in
+            // the result, so UNINIT plus 10 gives UNINIT and not -999989.
             MachineAxes P = new MachineAxes();
 
-            P.X = m.X + n.X;
-            P.Y = m.Y + n.Y;
-            P.Z = m.Z + n.Z;
-            P.U = m.U + n.U;
-            P.V = m.V + n.V;
-            P.W = m.W + n.W;
-            P.A = m.A + n.A;
-            P.B = m.B + n.B;
-            P.C = m.C + n.C;
+            for (int idx = 0; idx < 9; idx++)
+            {
+                P.Axes[idx] = (IsSet(m.Axes[idx]) && IsSet(n.Axes[idx]))
+                    ? m.Axes[idx] + n.Axes[idx]
+                    : UNINIT;
+            }
             return P;
         }
 
@@ -168,15 +237,14 @@
         {
             MachineAxes P = new MachineAxes();
 
-            P.X = m.X - n.X;
-            P.Y = m.Y - n.Y;
-            P.Z = m.Z - n.Z;
-            P.U = m.U - n.U;
-            P.V = m.V - n.V;
-            P.W = m.W - n.W;
-            P.A = m.A - n.A;
-            P.B = m.B - n.B;
-            P.C = m.C - n.C;
+            // Unset slots are handled as in the + operator; UNINIT minus UNINIT gives UNINIT and
+            // not 0, because the distance on that axis is unknown.
+            for (int idx = 0; idx < 9; idx++)
+            {
+                P.Axes[idx] = (IsSet(m.Axes[idx]) && IsSet(n.Axes[idx]))
+                    ? m.Axes[idx] - n.Axes[idx]
+                    : UNINIT;
+            }
             return P;
 
         }
